The CryptoAPI declarations let a caller import a raw AES-256 key, set its IV and decrypt in place, but each caller has to do the unmanaged work itself. That means filling the blob header with the right type and version values, placing the 32 key bytes after it in native memory, pinning the IV and data buffers, and turning false returns into errors. None of the blob type or version values are declared. I want managed entry points that take plain byte arrays for the key, IV and ciphertext, check their sizes, and report failures as exceptions carrying the Windows error code.

The class is a flat list of P/Invoke declarations plus a handful of constants and blob structs. For the AES part it offers CryptImportKey, CryptSetKeyParam and CryptDecrypt, all taking raw IntPtr buffers, and an AES256BLOB struct whose comment says the key bytes follow the header. The header comment promises importing a raw AES-256 key, setting its IV and decrypting in place. In practice every caller still has to build that in-memory layout itself.

Building the blob means knowing that bType must be the plaintext-key-blob value and bVersion the current blob version. The file declares neither, so any caller has to hardcode them. The caller then allocates unmanaged memory of the header size plus 32, marshals the struct in, copies the key at the right offset, calls CryptImportKey and frees the buffer on every path. It also has to read the last Win32 error before anything else clobbers it. The IV and the ciphertext need the same treatment: pin a managed array, pass its address, unpin. That is the awkward part of this file's own job, and it belongs next to the declarations rather than in ContentProcessor.

The plan is to add three public static helpers next to the externs they wrap. ImportAes256Key takes a provider handle and a 32-byte array and returns the key handle. SetKeyIV takes a key handle and a 16-byte array. DecryptInPlace takes a key handle, a byte array and a ciphertext length, and returns the plaintext length. Alongside them come constants for the blob type (0x8), the blob version (2), the AES-256 key length (32) and the AES block length (16). Nothing existing is renamed or re-signatured, so current callers that use the raw IntPtr externs keep compiling and behave exactly as now.

I considered changing the externs themselves to take byte[] for pbData. The marshaller would then pin for me. But that changes the signatures callers already use, and it still leaves the blob layout to the caller. Wrapping is the compatible option. I also considered SafeHandle types for the provider and key. That is a different concern from the one here, which is getting bytes into the right native shape, so I leave it.

For the blob, I fill an AES256BLOB with bType = PLAINTEXTKEYBLOB, bVersion = CUR_BLOB_VERSION, reserved 0, aiKeyAlg = CALG_AES_256 and keySize = 32. Marshal.SizeOf(typeof(AES256BLOB)) is 12: the 8-byte header (1+1+2+4) plus the 4-byte keySize. The buffer is therefore 12 + 32 = 44 bytes. StructureToPtr writes the first 12 and Marshal.Copy writes the key at offset 12. CryptImportKey gets the pointer, 44 as the length, IntPtr.Zero as hPubKey (as its doc comment says for plaintext blobs) and flags 0. I use the non-generic SizeOf overload so the code does not depend on a newer framework than the file needs today.

Error reporting: the externs already declare SetLastError = true. When a call returns false, I throw a Win32Exception built from Marshal.GetLastWin32Error() right there. That reads the code before the finally block frees memory or unpins, so an allocator call cannot overwrite it. This needs a using for System.ComponentModel. Size mistakes are caught before any native call. A null array gives ArgumentNullException. A key that is not 32 bytes or an IV that is not 16 gives ArgumentException. I pass parameter names as string literals rather than nameof, to avoid assuming a language version.

DecryptInPlace pins the array with GCHandle and passes its address. It starts pdwDataLen at the given length and calls CryptDecrypt with Final true and no hash. It returns the updated length, which per the existing doc comment is shorter once padding is stripped. Take a 32-byte ciphertext whose last block is a full padding block. Today a caller pins, passes 32, and reads 16 back out of a uint ref. With the helper, DecryptInPlace(hKey, data, 32) returns 16, and the first 16 bytes of data hold the plaintext. If the length is negative or larger than the array, the helper throws ArgumentOutOfRangeException. If it is not a multiple of 16, it throws ArgumentException rather than letting the provider fail with a bad-data code, because with Final set the provider only accepts whole blocks. A length of 0 is passed through to the API unchanged.

Ordering of handle release stays the caller's job. ImportAes256Key documents that the returned key must be destroyed with CryptDestroyKey before hProv is released, matching the header comment's rule. The helpers never release or destroy anything they did not allocate. The only memory they own is the blob buffer, freed in finally, and the GCHandles, freed in finally.

The class summary and the file header both describe the file as declarations only. I extend them to mention the managed helpers. The keySize comment gains a pointer to the new length constant so the 32 is not a bare number in two places.

One thing still to check: the class summary says other systems build a managed stand-in in stubs/WinAPI.cs. The helpers call the externs, so they only compile where those externs exist. The stand-in will probably need matching helper members once ContentProcessor starts using them. Until then nothing calls the helpers and non-Windows builds are unaffected.

A test on Windows should pin down several things. Importing a known 32-byte key into a PROV_RSA_AES context acquired with CRYPT_NEWKEYSET (or an existing container), setting a known IV, and decrypting a known CBC ciphertext must give the expected plaintext and plaintext length. A 31-byte key must throw ArgumentException before touching the provider, and so must a 15-byte IV. A ciphertext length of 20 must be rejected. Decrypting with a wrong key, where padding fails, must surface as a Win32Exception whose NativeErrorCode is the provider's error rather than a silent false.

@@ -3,17 +3,25 @@
  * system store, getting a provider for its private key or a new key container, importing a raw
  * AES-256 key, setting its IV and decrypting in place. Handles chain from store to certificate to
  * provider to key, so keys are destroyed before their provider is released.
+ * Managed helpers build the key blob, pin the IV and data arrays and turn failed calls into
+ * Win32Exception, so callers can pass byte arrays instead of native buffers.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace FenroMex
 {
     /// <summary>
     /// CryptoAPI (advapi32/crypt32) declarations used by the DataCrypt decryption in ContentProcessor.
     /// Built on Windows only; other systems build the managed stand-in in stubs/WinAPI.cs.
+    /// ImportAes256Key, SetKeyIV and DecryptInPlace wrap the AES calls for managed byte arrays.
     /// </summary>
     public static class WinAPI
     {
+        public const byte PLAINTEXTKEYBLOB = 0x8;
+        public const byte CUR_BLOB_VERSION = 2;
+        public const int AES256_KEY_LENGTH = 32;
+        public const int AES_BLOCK_LENGTH = 16;
         public const uint AT_KEYEXCHANGE = 1;
         public const uint AT_SIGNATURE = 2;
         public const uint PROV_RSA_AES = 24;
@@ -47,7 +55,7 @@
         {
             public BLOBHEADER hdr;
             /// <summary>
-            /// Byte count of the key bytes that follow the header, 32 for AES-256.
+            /// Byte count of the key bytes that follow the header, 32 (AES256_KEY_LENGTH) for AES-256.
             /// </summary>
             public uint keySize;
         }
@@ -90,6 +98,34 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptDecrypt(IntPtr hKey, IntPtr hHash, bool Final, uint dwFlags, IntPtr pbData, ref uint pdwDataLen);
 
+        /// <summary>
+        /// Decrypts the first length bytes of data in place as the final block run and returns the
+        /// plaintext length. length must be a whole number of AES blocks. Throws Win32Exception when
+        /// CryptDecrypt fails.
+        /// </summary>
+        public static int DecryptInPlace(IntPtr hKey, byte[] data, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (length < 0 || length > data.Length)
+                throw new ArgumentOutOfRangeException("length");
+            if (length % AES_BLOCK_LENGTH != 0)
+                throw new ArgumentException("Ciphertext length must be a multiple of 16 bytes.", "length");
+
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                uint dataLen = (uint)length;
+                if (!CryptDecrypt(hKey, IntPtr.Zero, true, 0, pin.AddrOfPinnedObject(), ref dataLen))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return (int)dataLen;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CryptAcquireContextW", SetLastError = true)]
         public static extern bool CryptAcquireContext(ref IntPtr phProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
 
@@ -100,10 +136,69 @@
         public static extern bool CryptImportKey(IntPtr hProv, IntPtr pbData, uint dwDataLen, IntPtr hPubKey, uint dwFlags, ref IntPtr phKey);
 
         /// <summary>
+        /// Builds a PLAINTEXTKEYBLOB for a raw 32-byte AES-256 key in unmanaged memory and imports it
+        /// into hProv. Destroy the returned key with CryptDestroyKey before releasing hProv. Throws
+        /// Win32Exception when the import fails.
+        /// </summary>
+        public static IntPtr ImportAes256Key(IntPtr hProv, byte[] key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length != AES256_KEY_LENGTH)
+                throw new ArgumentException("AES-256 key must be 32 bytes.", "key");
+
+            AES256BLOB blob = new AES256BLOB();
+            blob.hdr.bType = PLAINTEXTKEYBLOB;
+            blob.hdr.bVersion = CUR_BLOB_VERSION;
+            blob.hdr.reserved = 0;
+            blob.hdr.aiKeyAlg = CALG_AES_256;
+            blob.keySize = (uint)key.Length;
+
+            int headerLength = Marshal.SizeOf(typeof(AES256BLOB));
+            int blobLength = headerLength + key.Length;
+            IntPtr pBlob = Marshal.AllocHGlobal(blobLength);
+            try
+            {
+                Marshal.StructureToPtr(blob, pBlob, false);
+                Marshal.Copy(key, 0, IntPtr.Add(pBlob, headerLength), key.Length);
+                IntPtr hKey = IntPtr.Zero;
+                if (!CryptImportKey(hProv, pBlob, (uint)blobLength, IntPtr.Zero, 0, ref hKey))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return hKey;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBlob);
+            }
+        }
+
+        /// <summary>
         /// With KP_IV, pbData points at a 16-byte IV, one AES block.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptSetKeyParam(IntPtr hKey, uint dwParam, IntPtr pbData, uint dwFlags);
+
+        /// <summary>
+        /// Sets the 16-byte IV on hKey. Throws Win32Exception when CryptSetKeyParam fails.
+        /// </summary>
+        public static void SetKeyIV(IntPtr hKey, byte[] iv)
+        {
+            if (iv == null)
+                throw new ArgumentNullException("iv");
+            if (iv.Length != AES_BLOCK_LENGTH)
+                throw new ArgumentException("IV must be 16 bytes.", "iv");
+
+            GCHandle pin = GCHandle.Alloc(iv, GCHandleType.Pinned);
+            try
+            {
+                if (!CryptSetKeyParam(hKey, KP_IV, pin.AddrOfPinnedObject(), 0))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptDestroyKey(IntPtr hKey);
